The navigation key that carries the ordered list of work order ids can only be reached under the member name OrderedAssignmentIds, while its string value is "OrderedWorkOrderIds". Anyone reading the value off a parameter dictionary, searching for it, or guessing the member from the key lands on a name that does not exist. That is how literals and mismatched lookups creep in. Give this key a member name that matches its value. The string itself must stay exactly as it is, because navigation state may be saved and restored under it, and existing callers must keep compiling unchanged.

NavParams is a holder of string constants that serve as navigation parameter keys. Almost every member is spelled the same as its value. The file documents two exceptions: DotDotSlash, which is a relative path fragment rather than a key, and OrderedAssignmentIds, whose value is "OrderedWorkOrderIds". The doc comment on OrderedAssignmentIds already warns that a literal or text search for "OrderedAssignmentIds" will not find or equal the key. That warning describes the hazard but does nothing to remove it.

The weakness is that the key can only be named in a misleading way. Suppose someone is debugging a navigation and sees "OrderedWorkOrderIds" in a parameter dictionary. The natural next step is to type NavParams.OrderedWorkOrderIds, and that does not compile. They then either hunt for the right constant or fall back to the raw literal. The literal is exactly what the file's header comment tells people to avoid. The same trap applies to anyone who searches the code base for "OrderedWorkOrderIds" hoping to find every producer and consumer of the key: they find only this one declaration, because every use site goes through the other name. The neighbouring keys nearly all follow the name-equals-value pattern (WorkOrderCode, WorkOrderId, WorkOrderType), which makes this one break easy to miss.

The code itself suggests two obvious fixes, and I am rejecting both. One is to change the value to "OrderedAssignmentIds" so it matches the name. The type's own summary explains why that is dangerous. The members are const, so every rebuilt caller gets the new string inlined. Beyond that, ShouldRestoreState implies that navigation parameters can be persisted and restored. A saved stack written under "OrderedWorkOrderIds" would no longer be read back after such a change. The stored string has to stay. The other fix is to rename the member to OrderedWorkOrderIds. That breaks every caller that spells NavParams.OrderedAssignmentIds today, and the brief is that existing callers keep compiling.

So I am adding a correctly named member, OrderedWorkOrderIds, with the value "OrderedWorkOrderIds". OrderedAssignmentIds becomes a constant defined as OrderedWorkOrderIds. A const initialised from another const is still a compile-time constant. It still inlines at call sites and still works in switch case labels and attribute arguments, so nothing about how existing callers use it changes. Defining one in terms of the other, rather than repeating the literal, means the two can never drift apart: there is a single place where the string is written.

I considered marking OrderedAssignmentIds with an Obsolete attribute. Projects that treat warnings as errors would then fail to build, which contradicts keeping callers compiling. A doc comment that says to prefer OrderedWorkOrderIds in new code is enough. It leaves moving call sites over to whoever touches them next.

Take a caller reading NavParams.OrderedAssignmentIds. Today it gets "OrderedWorkOrderIds", and afterwards it still gets "OrderedWorkOrderIds". A caller writing NavParams.OrderedWorkOrderIds fails to compile today. Afterwards it gets "OrderedWorkOrderIds", so a key written through one name is found by a lookup through the other. A lookup with the literal "OrderedAssignmentIds" misses both before and after. That is correct, because no key with that text has ever existed, and the doc comment keeps saying so.

The comments need mending in the places where this lands. The file header currently says two values do not copy their member name and that code must avoid retyping "the member name". There are still exactly two mismatches, DotDotSlash and OrderedAssignmentIds, because the new OrderedWorkOrderIds matches its name. The header should say which two they are and that the older one now has a correctly named twin. The type summary explains what renaming a member and changing a value each cost. It is the natural place to state the rule this change follows: a misleading member is never renamed or revalued, and a matching member with the same value is added beside it instead. The doc on OrderedAssignmentIds itself is rewritten to say it is the older name, that its value comes from OrderedWorkOrderIds, and that the search warning still holds.

One edge case needs checking elsewhere. If anything enumerates the struct's constant fields by reflection and assumes every value is unique, it will now see "OrderedWorkOrderIds" twice. I doubt such code exists. The usage I know of compares param.Key against individual constants such as NavParams.ShouldRestoreState, and that is unaffected. It should still be checked before relying on it. The WorkorderStatusFlag member with its lowercase o is left alone. Its name and value agree, so it is not the same defect.

A test should pin down three things. NavParams.OrderedWorkOrderIds equals "OrderedWorkOrderIds". NavParams.OrderedAssignmentIds equals NavParams.OrderedWorkOrderIds under ordinal comparison. And the literal "OrderedAssignmentIds" equals neither, so the persisted key is guarded against a later well-meant cleanup.

@@ -2,14 +2,18 @@
  * Collects string constants split by blank lines into three groups. The first is a restore flag.
  * The second holds enterprise, business unit, project and item ids with a path fragment. The third
  * is a long run covering text editing, sorting, work orders, pay periods, warehouses, purchase
- * orders and site selections. Most values copy their member name, yet two do not, so code must go
- * through the constant instead of retyping the member name as a literal.
+ * orders and site selections. Most values copy their member name, yet two do not: the path
+ * fragment, and the older assignment-named key for ordered work order ids, which now has a
+ * correctly named twin carrying the same value. Code must go through the constants instead of
+ * retyping a member name as a literal.
  */
 namespace IxroTra.Mobile.Common.Services.Navigation
 {
     /// <summary>
     /// Members are const, so callers get the values inlined at compile time. Renaming a member
     /// changes only source, while changing a value alters the string every rebuilt caller uses.
+    /// For the same reason a misleading member is neither renamed nor given a new value; a member
+    /// whose name matches the value is added beside it, and both stay interchangeable.
     /// </summary>
     public struct NavParams
     {
@@ -49,10 +53,18 @@
         public const string AssignmentId = "AssignmentId";
         public const string WorkflowAction = "WorkflowAction";
         /// <summary>
-        /// The value does not match the member name. The string is "OrderedWorkOrderIds", so a
-        /// literal or text search for "OrderedAssignmentIds" will not find or equal this key.
+        /// Key for the ordered list of work order ids. The value matches this member name, so a
+        /// literal or text search for "OrderedWorkOrderIds" leads to the member to use.
         /// </summary>
-        public const string OrderedAssignmentIds = "OrderedWorkOrderIds";
+        public const string OrderedWorkOrderIds = "OrderedWorkOrderIds";
+        /// <summary>
+        /// Older name for <see cref="OrderedWorkOrderIds"/>, kept so existing callers still compile.
+        /// The value does not match the member name. It is defined through OrderedWorkOrderIds, so
+        /// the string is "OrderedWorkOrderIds", and a literal or text search for
+        /// "OrderedAssignmentIds" will not find or equal this key. Prefer OrderedWorkOrderIds in
+        /// new code.
+        /// </summary>
+        public const string OrderedAssignmentIds = OrderedWorkOrderIds;
         public const string WorkOrderCode = "WorkOrderCode";
         /// <summary>
         /// The value keeps the lowercase o of the member name. Ordinal string comparison treats
